TipsDialog and NewMessageDialog each spell out the same look by hand. That covers the message label's docking, font and centred text, and the window's client size, border style and centred start position. If the shared look changes in one dialog and not the other, the two POS pop-ups drift apart. The look should be defined once and both dialogs should use it, while each keeps today's sizes and borders.

Today the TipsDialog constructor styles its public label1 field with three assignments: DockStyle.Fill, a 12pt "微软雅黑" font, and ContentAlignment.MiddleCenter. It then sets ClientSize, FormBorderStyle and StartPosition.CenterScreen. NewMessageDialog.showDialog repeats the same three label properties inside an object initializer. A few lines later it sets the same three window properties on its dialog, only with a different size and border style. Both classes derive from BaseForm, which is empty. So the shared behaviour has an obvious home that nothing uses yet.

I want to put two small protected helpers on BaseForm. The first is a static one that takes a Label and applies the fill, font and alignment. The second is an instance one that takes a client size and a border style, sets both, and centres the window on screen. I considered a helper that builds and returns a new Label instead. But label1 is a public field created in its own initializer, and show reaches it through TipsDialog.dialog. Styling an existing label leaves that field, and how it is created, exactly as it is. It also means no placeholder text has to be passed in. I also considered a separate intermediate dialog class. That would change the inheritance chain for no gain, because protected members on BaseForm are harmless to BaseMainForm and to the screens that derive from BaseForm.

Order of assignment matters a little in WinForms, so I keep it. In NewMessageDialog the initializer assigns Text first and then Dock, Font and TextAlign. The new code does the same: Text in the initializer, then the style helper. The window helper keeps the existing order of ClientSize, then FormBorderStyle, then StartPosition. In TipsDialog, Controls.Add(label1) stays between styling the label and sizing the window. TopMost, the timer set-up, AcceptButton, CancelButton and the AddRange order, which puts the label last so the docked fill sits behind the buttons, all stay where they are. Calling the protected instance helper on dialog from NewMessageDialog's own static method is allowed, because the access goes through a NewMessageDialog instance.

Take two examples. Under the present code, TipsDialog.show("提示信息", "退格失败，请稍后再试！") opens a 360×140 FixedToolWindow in the centre of the screen, with a filled, centred 12pt label. Under the new code it gets exactly the same values, now set by the helpers. showDialog with MessageDialogStyle.OKCancel still produces a 360×160 FixedDialog window in the centre, with the OK button at (60, 100) and Cancel at (200, 100). It still returns whichever DialogResult the pressed button carries. Callers that set TipsDialog.second and then enable TipsDialog.dialog.timer1 see no difference.

A test should build a TipsDialog and check its properties. label1.Dock should be Fill, its font size 12, its TextAlign MiddleCenter, the ClientSize 360×140, the border FixedToolWindow and the start position CenterScreen. A second test should make the same checks on a NewMessageDialog configured the way showDialog does it, expecting 360×160 and FixedDialog. That pins down that the shared look and the per-dialog sizes both survive.

@@ -6,6 +6,21 @@
 {
 	public class BaseForm : Form
 	{
+		/// <summary>Makes a label fill the form with the dialogs' centred message font.</summary>
+		protected static void styleMessageLabel(Label label)
+		{
+			label.Dock = DockStyle.Fill;
+			label.Font = new Font("微软雅黑", 12f);
+			label.TextAlign = ContentAlignment.MiddleCenter;
+		}
+
+		/// <summary>Gives a message window its fixed size and border and centres it on screen.</summary>
+		protected void layoutMessageWindow(Size clientSize, FormBorderStyle borderStyle)
+		{
+			ClientSize = clientSize;
+			FormBorderStyle = borderStyle;
+			StartPosition = FormStartPosition.CenterScreen;
+		}
 	}
 
 	/// <summary>The POS console that the modules open from and go back to.</summary>
@@ -40,13 +55,9 @@
 
 		public TipsDialog()
 		{
-			label1.Dock = DockStyle.Fill;
-			label1.Font = new Font("微软雅黑", 12f);
-			label1.TextAlign = ContentAlignment.MiddleCenter;
+			styleMessageLabel(label1);
 			Controls.Add(label1);
-			ClientSize = new Size(360, 140);
-			FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			StartPosition = FormStartPosition.CenterScreen;
+			layoutMessageWindow(new Size(360, 140), FormBorderStyle.FixedToolWindow);
 			TopMost = true;
 			timer1.Interval = 1000;
 			timer1.Tick += new EventHandler(timer1_Tick);
@@ -77,15 +88,14 @@
 			using (NewMessageDialog dialog = new NewMessageDialog())
 			{
 				dialog.Text = title;
-				Label label = new Label { Text = text, Dock = DockStyle.Fill, Font = new Font("微软雅黑", 12f), TextAlign = ContentAlignment.MiddleCenter };
+				Label label = new Label { Text = text };
+				styleMessageLabel(label);
 				Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Size = new Size(100, 40), Location = new Point(60, 100) };
 				Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(100, 40), Location = new Point(200, 100) };
 				dialog.Controls.AddRange(new Control[] { ok, cancel, label });
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
-				dialog.ClientSize = new Size(360, 160);
-				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.layoutMessageWindow(new Size(360, 160), FormBorderStyle.FixedDialog);
 				return dialog.ShowDialog();
 			}
 		}
